Saving a calendar can report success although nothing was saved. If another program holds the calendar file open so that it cannot be replaced, WriteXML still returns true while the file keeps the old appointments. The reverse also happens: a save that reached the file is treated as an error when only the ".backup" refresh fails.

WriteXML should return true exactly when the calendar file holds the new content, and a failed save should leave the previous calendar in place where possible. ReadXML should likewise load the ".backup" data when the main file is blocked, instead of throwing.

The weak point is the last stretch of WriteXML, after the new content is safely in the "_tmp" file. It deletes the target and swallows any error, copies the temp file to the target and swallows any error there too, and then answers with File.Exists(FileName). That check asks whether some file is there, not whether it is the new one. If the delete fails, the old file is still present, so the answer is true for exactly the case in which the save is lost.

The two swallowed errors also feed each other. File.Copy is called without the overwrite argument, so whenever the delete fails, the copy is bound to fail as well, because the target still exists. A single obstacle to deleting therefore always costs the save, even in situations where writing over the file would be allowed.

Take a calendar.xml with three appointments that another program holds open, sharing it for reading only, and a save with four. Under the present lines the delete throws and is ignored, the copy throws and is ignored, File.Exists gives true, the old three appointments are copied to ".backup", and WriteXML returns true. The fourth appointment exists only in calendar.xml_tmp, which nothing here reads back. With the new lines the overwriting copy fails, the attempt to put the old content back fails as well and does no harm, and the method returns false with the three appointments still in the file.

The opposite error sits a few lines further down. The final refresh of ".backup" is a bare File.Copy, so if it throws, control goes to the enclosing catch, which probably answers false. Suppose there is no calendar.xml yet, but a calendar.xml.backup from earlier is locked. The new calendar.xml is written completely, then the refresh throws and the caller hears of a failure that did not happen. I want that to count as a save, because the file the caller asked for holds the new data and only the spare copy is out of date.

So the copy itself has to decide the answer. I add a small private helper, TryCopy, that copies with overwrite and returns whether it went through, and WriteXML returns false as soon as the copy from "_tmp" does not succeed. I keep the delete in front of it with its ignored error, since it works today for files that an overwriting copy may refuse, such as hidden ones. Its failure simply no longer decides anything. Comparing the target with the temp file afterwards would also detect a lost save, but it means reading both files to learn what the copy already tells me.

There is a middle case: the delete succeeds and the copy then fails, for instance because the disk is full. Today the target is then simply gone, or possibly left incomplete. The header says that ".backup" is refreshed before the write as well, so at that moment it holds the previous calendar. I therefore copy it back to the target before returning false. This is a best effort: if there is no backup or the target is blocked, TryCopy returns false and the outcome is no worse than before. Returning early also keeps a broken-off target from being copied over the good ".backup".

ReadXML trips over the same blocked file. When the main file cannot be read, it copies ".backup" over it with a plain File.Copy and only then reads the backup. That copy runs inside a catch block, so if the main file is locked exclusively, its exception leaves ReadXML and the perfectly readable backup is never opened. With calendar.xml locked and calendar.xml.backup intact, the present result is an IOException. With TryCopy the repair is skipped, the recursive call loads the backup and the method returns true.

The File.Exists test around that repair becomes unnecessary, because TryCopy answers false for a missing source and the recursion follows in either case. The comment there promises that the next load finds readable content, which holds only if the copy works, so I reword it. The header and the summary of WriteXML should also state what the return value now means.

For callers the signatures stay as they are. WFPageCalendar uses ReadXML as a condition before it takes over the two lists, so a blocked main file now leads it to the backup data. Its call to WriteXML seems to stand as a statement of its own, so it probably ignores the result. Whether it should warn the user on false is worth checking separately.

A test should hold the target open with FileShare.Read, call WriteXML, and expect false with both the target and ".backup" unchanged. A second should lock only an existing ".backup" while no target exists, and expect true and a readable new file. A third should open the main file with FileShare.None beside a good backup and expect ReadXML to return true with the backup's appointments. An ordinary save followed by a load should still return true both times.

@@ -3,9 +3,9 @@
  * Appointment is flattened into a positional List<object>, gathered into a CalendarXML and written
  * with XmlSerializer; reading reverses the steps. WriteXML stores the lists, CopyToSource builds
  * the xml field, and the data goes to a "_tmp" file that then replaces the target, with a
- * ".backup" copy refreshed before and after. ReadXML falls back to that ".backup" file when the
- * main file is missing or cannot be read, and the helpers share the xml and list fields with both
- * public methods.
+ * ".backup" copy refreshed before and after. WriteXML reports success only when the target took
+ * the new content. ReadXML falls back to that ".backup" file when the main file is missing or
+ * cannot be read, and the list helpers share the xml and list fields with both public methods.
  */
 using System;
 using System.IO;
@@ -41,7 +41,8 @@
         public List<Appointment> AppointmentSeries { get { return appointmentsSeries; } }
 
         /// <summary>
-        /// Write XML of the given calendar
+        /// Write XML of the given calendar. Returns true only if FileName holds the new content
+        /// afterwards; a ".backup" that could not be refreshed after that does not count as a failure.
         /// </summary>
         public bool WriteXML(List<Appointment> apps, List<Appointment> appSeries, string FileName)
         {
@@ -75,25 +76,24 @@
                     x.Serialize(s, xml);
                 }
 
-                // Errors from the delete and the copy are swallowed; only the File.Exists check at
-                // the end reports the outcome.
+                // A failed delete decides nothing, because the copy may still overwrite the target;
+                // only the result of the copy tells whether the new content arrived.
                 try { File.Delete(FileName); }
                 catch { }
 
-                try
-                {
-                    File.Copy(FileName + "_tmp", FileName);
-                }
-                catch { }
+                if (!TryCopy(FileName + "_tmp", FileName))
+                {
+                    // The delete or a broken-off copy may have cost the old content, so it is put
+                    // back from ".backup" as far as possible.
+                    TryCopy(FileName + ".backup", FileName);
+                    return false;
+                }
 
                 // After a write, ".backup" mirrors the new content, so the fallback in ReadXML
-                // restores the latest save.
-                if (File.Exists(FileName))
-                {
-                    File.Copy(FileName, FileName + ".backup", true);
-                }
-
-                return File.Exists(FileName);
+                // restores the latest save. The save itself stands even if this copy fails.
+                TryCopy(FileName, FileName + ".backup");
+
+                return true;
             }
             catch
             {
@@ -136,11 +136,9 @@
                     else
                     {
                         // The backup is copied over the broken main file before it is read, so the
-                        // next load of the main file finds readable content.
-                        if (File.Exists(FileName + ".backup"))
-                        {
-                            File.Copy(FileName + ".backup", FileName, true);
-                        }
+                        // next load of the main file finds readable content. If the main file is
+                        // locked, this repair fails quietly and the backup is read all the same.
+                        TryCopy(FileName + ".backup", FileName);
                         return (ReadXML(FileName + ".backup"));
                     }
                     return false;
@@ -154,6 +152,23 @@
         }
 
         #region Helper Function
+        /// <summary>
+        /// Copies source over target. Returns false instead of throwing when the source is missing
+        /// or the target cannot be written.
+        /// </summary>
+        private bool TryCopy(string source, string target)
+        {
+            try
+            {
+                File.Copy(source, target, true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Requires xml to be set, which ReadXML does just before calling this.
         /// </summary>
